In the watched folders dialog, choosing 移除 from a folder's context menu drops the folder at once. That item sits directly below the pause item, so a slip of the pointer is enough, and adding the folder again passes on only its path, so its earlier settings are probably lost.

Please make the dialog ask before it removes a folder, in the list itself, and make backing out the easy choice. Nothing should reach the session until the person confirms. Ask about one folder at a time. Pausing or adding a folder should withdraw an open question.

The context menu holds two items, pause or resume and then 移除, added to the flyout one after the other. The handler behind 移除 calls Session.RemoveFolder(path) and then Fill(), so a single click both changes the session and redraws the list. There is no moment at which the person can say no. The neighbouring item is harmless by comparison, because it flips IsEnabled and the same item flips it back.

The cost of a wrong click is more than a missing row. The way back is the folder picker, and AddFolderAsync hands the session nothing but folder.Path. Whatever the removed record held beyond its path, including a paused state in IsEnabled, is not passed along, so the folder probably returns with default settings. Someone who had paused a folder on purpose could put it back and find it active again, which is a poor surprise in an app that tidies files.

The most tempting alternative is an undo offer after the removal. I could keep the WatchedFolder record, call AddFolder with its path and then use UpdateFolder to put the old record back. That has a gap I do not like: between the two calls a paused folder exists with whatever AddFolder gives it, and the session may already react to that. The folder would probably also come back at the end of the list. Asking first avoids both problems, because the session is not touched until the answer is known.

A separate confirmation dialog is the other option. This class is itself an OverlayPanel, and how a second modal surface behaves on top of it would have to be checked. The list is already rebuilt by Fill() after a change, so the question can simply take the place of the folder's row. That keeps it next to the thing it is about and needs no new window.

The state this needs is small: one nullable string, _removing, holding the path in question, and null when nothing is being asked. Fill() compares each folder.Path with it and draws either the question or the ordinary row. A plain == is enough, since the value is copied from the path of a folder in the same settings and never typed by hand. Holding one path rather than a set also gives the rule of one question at a time for free: choosing 移除 on a second folder moves the question there.

Take two folders, D:\Downloads and D:\Desktop, with D:\Downloads paused. Today, choosing 移除 on D:\Downloads calls RemoveFolder("D:\Downloads") and the redraw shows only D:\Desktop. With the new behaviour the same click sets _removing to "D:\Downloads" and redraws. Both folders are still in the session, the first is drawn as a question and the second as usual. Pressing 取消 sets _removing to null and redraws, and D:\Downloads is still paused because its record was never changed. Pressing 移除 in the question clears the field, calls RemoveFolder with that path and leaves D:\Desktop alone in the list.

Other actions in the dialog need a rule while a question is open. Pausing or resuming a folder and adding one both redraw the list, and if the question survived that, it would look as if it still related to what the person just did. So both clear _removing first. In AddFolderAsync the clearing belongs inside the branch for a chosen folder: cancelling the picker keeps doing nothing at all, and an open question stays as it was. The background switch updates its own label without a redraw, so it leaves the question alone, which seems right for so small a change.

The question row has to say which folder it means. I put the folder's title on the first line and the question on the second. The full path goes in a tooltip rather than on a third line, because two folders can share a title and the path settles which one is meant. The wording speaks of removing the folder from the list, so that nobody reads it as deleting the folder on disk. The row carries the control fill as its background to make it stand out, with a minimum height of 50 so that the list should move little when it appears.

Focus matters here as well. The rebuild discards the row the person was on, so keyboard focus would otherwise land somewhere arbitrary. I move it to 取消 once that button has loaded, so that a hasty Enter or Space backs out instead of removing. The closing menu may try to restore focus at about the same time, so the order of those two has to be checked by hand in the running app.

Both buttons come from Buttons.Secondary, with a height of 30. I do not want to invent a warning style for one button, and the focus default already favours the safe answer. The label 移除 is an existing string. 取消 and the question itself go through L.P like every other fixed text in the dialog, and their translations probably live in a table elsewhere that has to be checked for the new keys.

For callers nothing changes. OrganizingPage and ScreenshotTour both create the dialog with no arguments and pass it to ShowOverlay, and a fresh dialog starts with _removing null, so what they open looks as it does today. The description at the top of the file should mention that removal asks first, and the comment in the pause handler has to stop saying that removing drops the row directly.

A test, or a manual pass if the dialog is hard to drive, should pin down that the menu item alone leaves the session's folders untouched, and that 取消 leaves the record identical, including IsEnabled. It should also show that confirming removes exactly the folder asked about, and that choosing 移除 on a second folder moves the question instead of opening another. Pausing any folder and picking a new one should each bring every row back to normal, while cancelling the picker should not disturb an open question.

@@ -2,8 +2,9 @@
  * Lists the folders held in session settings, one row per folder, and lets the person change them
  * in place. Each row has a switch for background tidying and a context menu to pause or remove the
  * folder. Every change goes through the session first. The list is then redrawn from the session's
- * settings by Fill, except for the switch, which updates its own status label directly. Adding a
- * folder opens the system folder picker and does nothing if the person cancels.
+ * settings by Fill, except for the switch, which updates its own status label directly. Removing a
+ * folder asks first, in that folder's own row. Adding a folder opens the system folder picker and
+ * does nothing if the person cancels.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,12 @@
     /// </summary>
     private StackPanel _list = new();
 
+    /// <summary>
+    /// Path of the folder the dialog is asking about before removing it, or null when no question
+    /// is open.
+    /// </summary>
+    private string? _removing;
+
     protected override string Title => L.P("监控文件夹");
 
     private static IxnotorSession Session => App.Session;
@@ -61,7 +68,7 @@
         }
 
         foreach (var folder in Session.Settings.Folders)
-            _list.Children.Add(Row(folder));
+            _list.Children.Add(folder.Path == _removing ? RemovalRow(folder) : Row(folder));
     }
 
     private Grid Row(WatchedFolder folder)
@@ -139,15 +146,16 @@
         var pauseItem = new MenuFlyoutItem { Text = L.P(folder.IsEnabled ? "暂停照看" : "恢复照看") };
         pauseItem.Click += (_, _) =>
         {
-            // Pausing and removing alter several parts of the row or drop it entirely, so the
-            // whole list is rebuilt.
+            // Pausing alters several parts of the row and removing swaps it for a question, so the
+            // whole list is rebuilt. Pausing also withdraws a question left open on any folder.
+            _removing = null;
             Session.UpdateFolder(path, f => f with { IsEnabled = !f.IsEnabled });
             Fill();
         };
         var removeItem = new MenuFlyoutItem { Text = L.P("移除") };
         removeItem.Click += (_, _) =>
         {
-            Session.RemoveFolder(path);
+            _removing = path;
             Fill();
         };
         menu.Items.Add(pauseItem);
@@ -156,6 +164,75 @@
         row.ContextFlyout = menu;
         row.PointerEntered += (_, _) => row.Background = Theme.Brush(this, "IxnotorControlFill");
         row.PointerExited += (_, _) => row.Background = new SolidColorBrush(Colors.Transparent);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Stands in for a folder's row while the dialog asks whether to remove it. The session is not
+    /// touched until the person confirms.
+    /// </summary>
+    private Grid RemovalRow(WatchedFolder folder)
+    {
+        // Sized like an ordinary row, so the list moves little when the question appears.
+        var row = new Grid
+        {
+            ColumnSpacing = 12,
+            MinHeight = 50,
+            Padding = new Thickness(8, 4, 4, 4),
+            Background = Theme.Brush(this, "IxnotorControlFill"),
+        };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        row.Children.Add(new TablerIcon
+        {
+            Symbol = "folder",
+            Size = 18,
+            Foreground = Theme.Brush(this, "IxnotorSecondaryText"),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+
+        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 2 };
+        text.Children.Add(new TextBlock
+        {
+            Text = FolderNames.Title(folder.Path),
+            Style = Theme.TextStyle("IxnotorBody"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        });
+        text.Children.Add(new TextBlock
+        {
+            Text = L.P("要从列表中移除这个文件夹吗？"),
+            Style = Theme.TextStyle("IxnotorCaption"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        });
+        // Two folders can share a title, so the full path stays within reach.
+        ToolTipService.SetToolTip(text, folder.Path);
+        Grid.SetColumn(text, 1);
+        row.Children.Add(text);
+
+        var cancel = Buttons.Secondary(this, L.P("取消"), (_, _) =>
+        {
+            _removing = null;
+            Fill();
+        }, height: 30);
+        cancel.VerticalAlignment = VerticalAlignment.Center;
+        // Focus starts on the safe answer, so a hasty Enter does not remove the folder.
+        cancel.Loaded += (_, _) => cancel.Focus(FocusState.Programmatic);
+        Grid.SetColumn(cancel, 2);
+        row.Children.Add(cancel);
+
+        var remove = Buttons.Secondary(this, L.P("移除"), (_, _) =>
+        {
+            _removing = null;
+            Session.RemoveFolder(folder.Path);
+            Fill();
+        }, height: 30);
+        remove.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(remove, 3);
+        row.Children.Add(remove);
 
         return row;
     }
@@ -171,6 +248,7 @@
         // Null when the person cancels the picker, in which case nothing is added or redrawn.
         if (folder is not null)
         {
+            _removing = null;
             Session.AddFolder(folder.Path);
             Fill();
         }
